The paged card administrator query accepts a JSON filter, but GetPosAdmCartaoCounting takes only the serialized conditions. A screen that filters by JSON therefore gets a total for more rows than its pages contain. Open orders have a paged query here with no counting beside it.

GetPosAdmCartaoCounting should also accept the optional JSON filter, and a GetPedidoAbertoCounting should exist for open orders, taking the same two filters as its paged query. Given the same filters, a total must always describe the same rows as the pages. Existing calls must keep compiling and return what they return today.

The defect is stated by the code itself. The summary on GetPosAdmCartaoCounting says it counts with the serialized conditions only and that filters given to GetPagedPosAdmCartao as jEntitySearch do not reach the count. The signature confirms it: the only argument is serializedEntitySearch, so a caller that pages with a JSON filter has no way to ask for the matching total. Documenting the mismatch does not help a screen that has to compute a number of pages from it.

Take a small example. The table holds 40 administrators, the serialized search is empty, and the JSON filter matches 3 of them. The paged query with skip 0 and take 20 gives 3 rows. The count builds an empty whereConditional, replaces it with "true" and returns 40. A pager working from those numbers offers two pages, and the second one is empty. With the JSON filter passed to the count as well, the predicate is the translated JSON condition, the count is 3, and the pager offers one page.

A second case mixes both sources. Say the serialized conditions translate to A and the JSON expression to B. The page is filtered by "A And B", while the count uses only A, so the total is too large by however many rows satisfy A but not B. The new count builds "A And B" too, from the same steps, and the two agree.

The cause is less the missing argument than the way the predicate is produced. The sequence of deserializing the search list, adjusting the excluded filters, replacing fields for the data key, calling GetEntityQueryExpression, and falling back to "true" is written out separately in each method. When a page method accepts jEntitySearch, nothing makes the count follow. Adding the JSON block to the count alone would fix today's symptom and leave a further copy to drift.

So I want one private method, BuildPagedFilter, that returns the predicate text and fills the parameter list, and I want every page and count to call it. The body already sitting in GetPagedPosAdmCartao is the fullest version, since it handles both sources and carries the explanatory comments. I let that body become the shared method and give GetPagedPosAdmCartao a short start that calls it. That keeps the order of the steps exactly where it is.

The only thing in those steps that depends on the entity is the type handed to ReplaceFieldToFilterDataKey: PosAdmCartao in one family, PedidoAberto in the other. A type parameter expresses that well, with typeof(TEntity) in place of the fixed type. Passing a Type argument would also work, but it would need another using or a qualified name, and the call sites read better as BuildPagedFilter&lt;PedidoAberto&gt;.

The parameter list is created by the caller and passed in. Both GetEntityQueryExpression and JExpressionToEntitySql already receive a list they are given, so the shared method follows the same convention, and the caller then turns the list into an array for its Where or for GetBusinessView. Returning a pair of text and parameters would be another option, but it would bring in a new shape for something the code already does one way.

For the count's signature I choose an optional jEntitySearch defaulting to an empty string, which is how both paged methods already declare it. A call with a single argument still compiles, and the empty default skips the JSON branch, so its predicate and result are what they are now. The compiled signature does change, so assemblies that call the count have to be rebuilt together with this one, and any lookup of the method by reflection with an exact parameter list should be checked. I consider that acceptable next to keeping two overloads, since the rest of the family is built the same way.

Open orders have the paged half only in this part of the class, and that is the same gap in a stronger form: there is no total at all to compare with the pages. GetPedidoAbertoCounting takes the serialized conditions and the optional JSON filter, builds the predicate for PedidoAberto, hands it to PedidoAberto.GetBusinessView just as the page does, and counts. Because the class is partial, I still have to check that no other part already declares a method with that name and parameters.

Going through GetBusinessView matters. The page's rows come from that view, and it may well apply conditions or joins of its own, so counting some underlying table with the same predicate could give a different number. Counting the view's own result avoids guessing. I leave out the ordering, Skip and Take, because they have no place in a total, and I project to a constant before Count as the existing count does.

There are edge cases to preserve. When neither source yields a condition, the shared method returns "true", so an unfiltered page and an unfiltered count both cover every row. When the JSON expression translates to nothing, the serialized predicate stands alone without a trailing connector. When only the JSON part exists, there is no leading " And ". All of this is the present behaviour of the paged methods, and the counts now inherit it.

One thing I deliberately leave alone is how the two parts are joined. They are concatenated around " And " without parentheses, so the result depends on whether each translated part is already grouped when it contains an Or; I would have to look at the translators to know. Changing it here would risk altering what pages return today, and for this purpose it is enough that the page and the total use identical text.

The service is a DomainService, and its paged and counting methods are marked to be ignored as domain operations. The new counting method needs the same attribute, or the framework would probably try to treat a public method returning int as an operation. The shared method is private, so it should not be considered for exposure. Constructors are untouched, so the controller that creates the service with no arguments is unaffected. The summary on the card administrator count must change as well, because its warning about a larger total stops being true once the same filters are supplied.

A test should pin the agreement rather than the text of the predicate. For each entity, with no filter, with only serialized conditions, with only JSON, and with both, the count should equal the number of rows obtained from the page with skip 0 and a take larger than the table. For card administrators I would also check that the one-argument call equals the call with an empty JSON filter, since that is the promise to existing callers. A JSON filter that matches nothing should give zero from both counts.

@@ -14,15 +14,21 @@
     // Implements application logic using the ProcessorOverviewPedidoDomainService context.
     public partial class PedidoDomainService : DomainService, IDataServiceContext {
 
-        [Ignore()]
-        public IQueryable<PosAdmCartao> GetPagedPosAdmCartao(string serializedEntitySearch, int skip, int take, string jEntitySearch = "") {
+        /// <summary>
+        /// Builds the Entity SQL predicate shared by the paged queries and their countings, so that
+        /// a page and its total select the same rows. The parameters the predicate refers to are
+        /// added to queryParams.
+        /// </summary>
+        /// <returns>
+        /// The predicate, or "true" when neither filter source yields a condition
+        /// </returns>
+        private string BuildPagedFilter<TEntity>(string serializedEntitySearch, string jEntitySearch, List<ObjectParameter> queryParams) {
             List<EntitySearch> lstEntitySearch = serializedEntitySearch.IsNullOrEmpty()? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
 			var whereConditional = string.Empty;
-			var queryParams = new List<ObjectParameter>();
             // Ajuste filtros para os que são nativos do ADO.net
             EntitySearch.AdjustExcludedFilters(lstEntitySearch, GetExcludedFilters());
             // Altera campos que tenham regras de vinculos de caracteristica, substituindo o campo por DataKey
-            var lstEntitySearchAdjusted = EntitySearch.ReplaceFieldToFilterDataKey(lstEntitySearch, typeof(PosAdmCartao));
+            var lstEntitySearchAdjusted = EntitySearch.ReplaceFieldToFilterDataKey(lstEntitySearch, typeof(TEntity));
             // Filters that survive the adjustment are appended to whereConditional as Entity SQL
             // text, with their values added to queryParams as ObjectParameters rather than
             // inlined.
@@ -46,6 +52,18 @@
             // every row is returned.
             if (whereConditional.IsNullOrEmpty())
                 whereConditional = "true";
+
+            return whereConditional;
+        }
+
+        /// <summary>
+        /// Returns one page of the card administrators that satisfy both filters.
+        /// GetPosAdmCartaoCounting gives the matching total when it receives the same filters.
+        /// </summary>
+        [Ignore()]
+        public IQueryable<PosAdmCartao> GetPagedPosAdmCartao(string serializedEntitySearch, int skip, int take, string jEntitySearch = "") {
+            var queryParams = new List<ObjectParameter>();
+            var whereConditional = BuildPagedFilter<PosAdmCartao>(serializedEntitySearch, jEntitySearch, queryParams);
 
             // Ordering by CODIGO_ADMINISTRADORA and then ID_ADM_CARTAO fixes a stable order before
             // Skip/Take, so consecutive pages neither repeat nor skip rows.
@@ -77,22 +95,13 @@
         }
         
         /// <summary>
-        /// Counts with the serialized conditions only; filters passed to GetPagedPosAdmCartao as
-        /// jEntitySearch do not reach this count, so the total can be larger than what the paged
-        /// query yields.
+        /// Counts the rows that GetPagedPosAdmCartao pages over when both receive the same filters.
+        /// Without jEntitySearch only the serialized conditions restrict the count.
         /// </summary>
         [Ignore()]
-        public int GetPosAdmCartaoCounting(string serializedEntitySearch) {
-            List<EntitySearch> lstEntitySearch = serializedEntitySearch.IsNullOrEmpty()? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-			var whereConditional = string.Empty;
-			var queryParams = new List<ObjectParameter>();
-            // Ajuste filtros para os que são nativos do ADO.net
-            EntitySearch.AdjustExcludedFilters(lstEntitySearch, GetExcludedFilters());
-            // Altera campos que tenham regras de vinculos de caracteristica, substituindo o campo por DataKey
-            var lstEntitySearchAdjusted = EntitySearch.ReplaceFieldToFilterDataKey(lstEntitySearch, typeof(PosAdmCartao));
-            DbContextExtensions.GetEntityQueryExpression(lstEntitySearchAdjusted, ref whereConditional, queryParams);
-            if (whereConditional.IsNullOrEmpty())
-                whereConditional = "true";
+        public int GetPosAdmCartaoCounting(string serializedEntitySearch, string jEntitySearch = "") {
+            var queryParams = new List<ObjectParameter>();
+            var whereConditional = BuildPagedFilter<PosAdmCartao>(serializedEntitySearch, jEntitySearch, queryParams);
             // Projecting to a constant before Count keeps the count from materializing entity
             // columns.
             return 
@@ -105,6 +114,7 @@
         
         /// <summary>
         /// Obtém uma lista de pedidos em aberto, de acordo com os parâmetros informados
+        /// (o total correspondente é obtido com GetPedidoAbertoCounting, com os mesmos filtros)
         /// </summary>
         /// <param name="serializedEntitySearch">
         /// Condições de pesquisa
@@ -124,22 +134,8 @@
         [Ignore]
         public IQueryable<PedidoAberto> GetPagedPedidoAberto(string serializedEntitySearch, int skip, int take, string jEntitySearch = "")
         {
-            List<EntitySearch> lstEntitySearch = serializedEntitySearch.IsNullOrEmpty()? new List<EntitySearch>() : SerializationManager<List<EntitySearch>>.StringToObject(serializedEntitySearch);
-            var whereConditional = string.Empty;
             var queryParams = new List<ObjectParameter>();
-            // Ajuste filtros para os que são nativos do ADO.net
-            EntitySearch.AdjustExcludedFilters(lstEntitySearch, GetExcludedFilters());
-            // Altera campos que tenham regras de vinculos de caracteristica, substituindo o campo por DataKey
-            var lstEntitySearchAdjusted = EntitySearch.ReplaceFieldToFilterDataKey(lstEntitySearch, typeof(PedidoAberto));
-            DbContextExtensions.GetEntityQueryExpression(lstEntitySearchAdjusted, ref whereConditional, queryParams);
-            if (!jEntitySearch.IsNullOrEmpty())
-            {
-                var jeSql = EntityFilterHelper.JExpressionToEntitySql(GetEDM(), jEntitySearch, queryParams);
-                if (!jeSql.IsNullOrEmpty())
-                    whereConditional = $"{whereConditional}{(whereConditional.IsNullOrEmpty()?"":" And ")}{jeSql}";
-            }
-            if (whereConditional.IsNullOrEmpty())
-                whereConditional = "true";
+            var whereConditional = BuildPagedFilter<PedidoAberto>(serializedEntitySearch, jEntitySearch, queryParams);
 
             // The whereConditional string and its parameters are handed to the business view, and
             // IdChavePedido gives the order Skip and Take page over.
@@ -151,5 +147,30 @@
             // The query stays deferred; it runs against the context only when enumerated.
             return lista;
         }
+
+        /// <summary>
+        /// Obtém a quantidade total de pedidos em aberto, de acordo com os parâmetros informados
+        /// </summary>
+        /// <param name="serializedEntitySearch">
+        /// Condições de pesquisa
+        /// </param>
+        /// <param name="jEntitySearch">
+        /// Pesquisa em notação JSON
+        /// </param>
+        /// <returns>
+        /// Quantidade de registros que GetPagedPedidoAberto pagina com os mesmos filtros
+        /// </returns>
+        [Ignore]
+        public int GetPedidoAbertoCounting(string serializedEntitySearch, string jEntitySearch = "")
+        {
+            var queryParams = new List<ObjectParameter>();
+            var whereConditional = BuildPagedFilter<PedidoAberto>(serializedEntitySearch, jEntitySearch, queryParams);
+
+            // The count goes through the same business view as the page, so anything the view
+            // itself restricts is reflected in the total.
+            return PedidoAberto.GetBusinessView(GetEDM(), whereConditional, queryParams.ToArray())
+                .Select(entity => 1)
+                .Count();
+        }
     }
 }
